Clicking a level in the levels list does nothing today: the list only shows the building and its storeys. Choosing a storey there should select that storey everywhere, as a click on its node in the spatial tree does, so its properties and links can be reached from the levels list too.

Carica fills _treeListLivelli with a root node for the building and one child per entry of _model.Piani. Each child carries the storey's instance number as a string in its second column, and the root has null there. Yet nothing ever listens to that tree list. The instance column is stored but never read, so the list is display only. The spatial tree's NodeMouseClick goes through OnSelect, and so do the grid's FocusedRowChanged and SelectionChanged. The levels list is one of the views with no way into the selection.

I want the focused level to behave like a click on a node's label: OnSelect with that single item and lSelezionaInGriglia true, so the element grid row gets focused as well. FocusedNodeChanged fits better than a mouse click handler, because it also covers keyboard navigation. I turn the stored string back into an item the same way AggiungiRiga does, with int.Parse and _items.TryGetValue. That way the levels list relies on the same map the grid uses and needs no new lookup.

A few edge cases need care. The root's null value must be ignored, and so must a null e.Node, which clearing the nodes may raise. A storey that is probably in _model.Elementi is found in _items. If it is not found, nothing happens, the same silent skip AggiungiRiga uses. OnSelect sets _inSelezione while it runs, so checking that flag in the handler guards against re-entry. Carica fills _items before it builds the levels, so a focus change raised while the list is being loaded still finds the items. RemoveTreeEvents now detaches the new handler too, and its comment has to say so. A test should cover two things. Focusing a storey node selects exactly that storey. Focusing the root leaves the previous selection alone.

Take a storey node whose second column holds "42". Today focusing it changes nothing, and the item properties and link grids keep showing the old selection. With the handler, OnSelect gets the item for 42. The item tree shows its characteristics and properties, both link grids filter on "[OGGETTO] = '<its globalId>'", and the grid focuses the row whose instance is "42". Take the root node "Edificio" instead, with a null value: it does nothing, now and after the handler is added.

@@ -91,6 +91,7 @@
 
             _model.Caricato += Carica;
             _treeView.NodeMouseClick += TreeView_NodeMouseClick;
+            _treeListLivelli.FocusedNodeChanged += TreeListLivelli_FocusedNodeChanged;
             _gridViewProject.FocusedRowChanged += GridViewProject_SelezioneCambiata;
             _gridViewProject.SelectionChanged += GridViewProject_SelezioneCambiata;
         }
@@ -378,11 +379,26 @@
         }
 
         /// <summary>
-        /// Detaches only the tree click; the grid handlers have their own method below.
+        /// Focusing a level selects that storey as a click on its tree node would. The root, whose
+        /// second column is null, and an instance missing from _items are ignored.
+        /// </summary>
+        private void TreeListLivelli_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
+        {
+            if (_inSelezione || e.Node == null)
+                return;
+            object instance = e.Node.GetValue(1);
+            IFCItem item;
+            if (instance != null && _items.TryGetValue(int.Parse(instance.ToString()), out item))
+                OnSelect(item, new List<IFCItem> { item }, true);
+        }
+
+        /// <summary>
+        /// Detaches the tree click and the level focus; the grid handlers have their own method below.
         /// </summary>
         public void RemoveTreeEvents()
         {
             _treeView.NodeMouseClick -= TreeView_NodeMouseClick;
+            _treeListLivelli.FocusedNodeChanged -= TreeListLivelli_FocusedNodeChanged;
         }
 
         public void RemoveGridEvents()
